Deleting marked records on the restriction register list is all-or-nothing and unforgiving. If even one marked row belongs to another inspectorate, the whole batch is refused. Every mark is then wiped anyway, and the same happens when the user answers No or the server rejects the delete. The user has to find and re-mark everything by hand.

The user should be offered the rows they may delete, with a count of those that are refused. Marks should survive a declined, refused or failed attempt. There should also be a quick way to unmark other inspectorates' rows.

Today AskAndDelete collects the marked rows through GetDeleted and checks them against Current.Inspectorate.Id. If any row's Inspectorate.Id differs, it shows the "Редактирование, удаление записей и открытие операций других инспекций запрещено." message and returns. Nothing is deleted, not even the rows the user is allowed to delete. The method returns void, so its caller cannot tell a refusal, a "No" answer or a caught ApplicationException from a successful delete.

That missing result is why AskAndDeleteWithCheck behaves badly. It calls AskAndDelete and then calls ClearSelectToDelete unconditionally, and the existing comment says so openly. A user who marked forty rows and accidentally included one foreign row gets refused, then loses all forty marks. The same loss follows a "No" answer or an ApplicationException from Client.Delete. Since the marks are the user's work, losing them on anything but success is the real weakness here.

Take three marked rows, one of which belongs to another inspectorate. Under the present lines the Any check is true, so the refusal message appears and AskAndDelete returns. ClearSelectToDelete then resets IsDeleted on all three and raises DeleteEvent. Under the new lines the rows are split into two own and one foreign. The prompt reads "Выбрано записей для удаления:3." and then, on the next line, "Из них записей других инспекций, удаление которых запрещено:1.". A further line asks "Удалить остальные записи (2)?". On Yes, only the two own Ids go to Client.Delete, the list is reloaded and the marks are cleared. On No, all three rows stay marked and DeleteEvent is not raised.

Take a second case: three marked rows, all from the user's own inspectorate. The prompt is the existing "Выбрано записей для удаления:3." followed by the existing question. The text and flow are identical to today, except that a No answer now keeps the marks.

To carry the outcome back, I split AskAndDelete into a private method that returns a small private enum with the values Cancelled, Refused, Failed and Deleted. It has two helpers, one for the marked batch and one for the selected-item fallback. AskAndDelete stays an override with the same signature and simply discards the result. Anything in the base class that calls it keeps working. AskAndDeleteWithCheck calls ClearSelectToDelete only when the outcome is Deleted.

I considered a bool return instead of the enum. Cancelled, Refused and Failed all mean "keep the marks" at the moment. Still, naming them costs nothing and keeps the branches readable. I also considered leaving the refusal rule alone and only preserving marks. That alone still forces the user to hunt down the foreign rows by hand, so I address both. The split helper walks the marked list once and fills an own list and a foreign list using the same Inspectorate.Id comparison the Any check used. Only its sense is inverted, so no new equality semantics sneak in.

When every marked row is foreign, the original refusal message is shown unchanged and the outcome is Refused. The batch path does not call CheckCanEdit per row. The present code does not either, and CheckCanEdit probably shows its own message, which would mean one message box per row. Only the inspectorate rule is applied, as before.

The single-item fallback keeps its exact behaviour apart from the reported outcome. A null SelectedItem is Cancelled, a failed CheckCanEdit is Refused and a No answer is Cancelled. A caught ApplicationException shows the same "Невозможно удалить запись. " message and is Failed. A successful Delete() is Deleted. Other exception types still propagate, because only ApplicationException is caught in both paths, as today. RefreshCollection stays inside the batch try block as before. An ApplicationException from the reload therefore counts as Failed and the marks survive. That is harmless, since those rows will vanish from the list on the next reload anyway.

When the batch delete succeeds, all marks are cleared, including those left on foreign rows. This matches what a successful delete did before and avoids leaving stale marks the user did not expect to survive. DeleteEvent is raised at that point, as it was. The list form refreshes its grid from DeleteEvent. Skipping the event on a cancelled attempt is correct because no flag has changed, so there is nothing to redraw.

The single-item path with no marks used to raise DeleteEvent every time, even on No. Now it is raised only after a real delete, which is the only case where the grid has anything new to show.

To let users repair a selection without scrolling through the grid, I add a fourth check command, "Снять отметки с записей других инспекций". It walks the source collection, as UncheckAll already does, and resets IsDeleted on rows whose Inspectorate.Id differs from Current.Inspectorate.Id. It then calls _view.UpdateDataTable. It goes into CheckGroupCommand after UncheckAllCommand in CreateToolBar, and it is a fresh MyParentCommand per read like its siblings. The group's doc comment mentions "three check commands" and must become four. The class header sentence about AskAndDeleteWithCheck clearing every mark must also change, and so must the comments inside AskAndDelete that describe the old flow.

DeleteDublConstraint, the USMT request command, RefreshCollection and the other check commands are untouched. Their behaviour has nothing to do with the batch flow. The constructor and the public DeleteEvent keep their signatures, so the list form's subscription and the test's construction, empty handler and RefreshCollection call still compile and behave as before. The one exception is that a declined, refused or failed attempt no longer fires the event.

A test should pin down several things. Answering No to the batch prompt leaves every IsDeleted flag set and does not invoke DeleteEvent. A mixed batch confirmed with Yes passes only the own Ids to Client.Delete and then clears all marks. A batch made entirely of foreign rows shows the original refusal text, deletes nothing and keeps the marks. The new uncheck command clears only foreign rows and leaves own marks in place. The all-own batch should still produce exactly the old prompt text.

@@ -4,9 +4,12 @@
  * duplicate removal and the start of a register-inclusion request for the selected record. Rows
  * are marked for deletion by setting their IsDeleted flag, either one at a time in the view or in
  * bulk through the check commands. Those commands act on the view's visible rows or on the whole
- * source list, then ask the view to redraw. AskAndDelete deletes the marked rows as one batch if
- * any exist, and otherwise falls back to the single selected item. AskAndDeleteWithCheck then
- * clears every mark and raises DeleteEvent.
+ * source list, then ask the view to redraw; one of them unmarks rows of other inspectorates.
+ * AskAndDelete deletes the marked rows as one batch if any exist, and otherwise falls back to the
+ * single selected item. Marked rows of other inspectorates are left out of the batch: the user is
+ * told how many are refused and may delete the rest. AskAndDeleteWithCheck clears every mark and
+ * raises DeleteEvent only after records were actually deleted; a declined, refused or failed
+ * attempt keeps the marks so the selection can be corrected and retried.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +30,25 @@
     public class CarConstraintRegisterDataViewModel : AbstractDataViewModel<CarConstraintRegister, CarConstraintRegisterDAO, ICarConstraintRegisterDataView>
     {
         /// <summary>
-        /// Group button that holds the three check commands; it is created once in the constructor
+        /// Group button that holds the four check commands; it is created once in the constructor
         /// and refilled by CreateToolBar.
         /// </summary>
         private MyGroupCommand CheckGroupCommand;
+
+        /// <summary>
+        /// How one deletion attempt ended; AskAndDeleteWithCheck clears the marks only after Deleted.
+        /// </summary>
+        private enum DeleteOutcome
+        {
+            /// <summary>Nothing was selected, or the user declined the prompt.</summary>
+            Cancelled,
+            /// <summary>The deletion was refused before the user was asked.</summary>
+            Refused,
+            /// <summary>The delete threw ApplicationException and the message was shown.</summary>
+            Failed,
+            /// <summary>The records were deleted.</summary>
+            Deleted
+        }
 
         protected MyCommand DeleteDublCommand
         {
@@ -60,70 +78,120 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits the marked rows into those of Current.Inspectorate, which may be deleted, and
+        /// those of other inspectorates, which may not; the order of the input is kept in both.
+        /// </summary>
+        private void SplitByInspectorate(List<CarConstraintRegister> marked, out List<CarConstraintRegister> own, out List<CarConstraintRegister> foreign)
+        {
+            own = new List<CarConstraintRegister>();
+            foreign = new List<CarConstraintRegister>();
+            foreach (var record in marked)
+            {
+                if (record.Inspectorate.Id != Current.Inspectorate.Id)
+                    foreign.Add(record);
+                else
+                    own.Add(record);
+            }
+        }
+
 
         protected override void AskAndDelete()
         {
-            // The marked rows are collected once and not re-read after the delete, so after a
-            // batch delete Count stays above zero and the single-item branch below is skipped.
+            TryDelete();
+        }
+
+        /// <summary>
+        /// Deletes the marked rows as one batch if any exist, and otherwise the single selected
+        /// item, and reports how the attempt ended.
+        /// </summary>
+        private DeleteOutcome TryDelete()
+        {
             var selectedArr = GetDeleted();
             if (selectedArr.Count > 0)
-            {
-                // The whole batch is refused if even one marked row belongs to a different
-                // inspectorate than Current.Inspectorate; nothing is deleted in that case.
-                if (selectedArr.Any(e => e.Inspectorate.Id != Current.Inspectorate.Id))
-                {
-                    _view.ShowMessage("Редактирование, удаление записей и открытие операций других инспекций запрещено.", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return;
-                }
-                // Example: three marked rows produce a prompt that reports 3 records, with the
-                // question on the next line.
-                if (_view.ShowMessage(string.Format("Выбрано записей для удаления:{0}.{1}Вы уверены, что хотите удалить эти записи?", selectedArr.Count, Environment.NewLine), MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
-                {
-                    try
-                    {
-                        // All marked Ids go to Client.Delete in one call, and then the list is
-                        // reloaded from the DAO.
-                        var ids = selectedArr.Select(x => x.Id).ToList();
-                        Client.Delete(ids);
-                        RefreshCollection();
-                    }
-                    catch (System.ApplicationException ex)
-                    {
-                        // Only ApplicationException is caught and shown here; other exception
-                        // types propagate to the caller.
-                        _view.ShowMessage("Невозможно удалить запись. " + Platform.Common.ExceptionHelper.GetFullMessage(ex),
-                            MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    }
-                }
-            }
-            // With no marked rows, deletion falls back to SelectedItem, which must exist and pass
-            // CheckCanEdit before the user is asked.
-            if (selectedArr.Count == 0)
-            {
-                if (SelectedItem == null)
-                    return;
-                if (!CheckCanEdit(SelectedItem))
-                    return;
-                if (_view.ShowMessage("Вы уверены, что хотите удалить запись?", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
-                {
-                    try
-                    {
-                        Delete();
-                    }
-                    catch (System.ApplicationException ex)
-                    {
-                        _view.ShowMessage("Невозможно удалить запись. " + Platform.Common.ExceptionHelper.GetFullMessage(ex),
-                                          MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    }
-                }
-            }
-        }
+                return DeleteMarked(selectedArr);
+            // With no marked rows, deletion falls back to SelectedItem.
+            return DeleteSelected();
+        }
+
+        /// <summary>
+        /// Deletes the marked rows of Current.Inspectorate in one call. Rows of other inspectorates
+        /// are never deleted: if every marked row is foreign the batch is refused, otherwise the
+        /// prompt reports how many are left out and asks whether to delete the rest.
+        /// </summary>
+        private DeleteOutcome DeleteMarked(List<CarConstraintRegister> marked)
+        {
+            List<CarConstraintRegister> own;
+            List<CarConstraintRegister> foreign;
+            SplitByInspectorate(marked, out own, out foreign);
+            if (own.Count == 0)
+            {
+                _view.ShowMessage("Редактирование, удаление записей и открытие операций других инспекций запрещено.", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return DeleteOutcome.Refused;
+            }
+            // Example: three marked rows of which one is foreign produce a prompt that reports 3
+            // records, 1 refused, and asks about the remaining 2.
+            string question;
+            if (foreign.Count == 0)
+            {
+                question = string.Format("Выбрано записей для удаления:{0}.{1}Вы уверены, что хотите удалить эти записи?", own.Count, Environment.NewLine);
+            }
+            else
+            {
+                question = string.Format("Выбрано записей для удаления:{0}.{1}Из них записей других инспекций, удаление которых запрещено:{2}.{1}Удалить остальные записи ({3})?",
+                    marked.Count, Environment.NewLine, foreign.Count, own.Count);
+            }
+            if (_view.ShowMessage(question, MessageBoxButton.YesNo, MessageBoxImage.Exclamation) != MessageBoxResult.Yes)
+                return DeleteOutcome.Cancelled;
+            try
+            {
+                // Only the Ids of the user's own inspectorate go to Client.Delete in one call, and
+                // then the list is reloaded from the DAO.
+                var ids = own.Select(x => x.Id).ToList();
+                Client.Delete(ids);
+                RefreshCollection();
+            }
+            catch (System.ApplicationException ex)
+            {
+                // Only ApplicationException is caught and shown here; other exception types
+                // propagate to the caller.
+                _view.ShowMessage("Невозможно удалить запись. " + Platform.Common.ExceptionHelper.GetFullMessage(ex),
+                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return DeleteOutcome.Failed;
+            }
+            return DeleteOutcome.Deleted;
+        }
+
+        /// <summary>
+        /// Deletes SelectedItem, which must exist and pass CheckCanEdit before the user is asked.
+        /// </summary>
+        private DeleteOutcome DeleteSelected()
+        {
+            if (SelectedItem == null)
+                return DeleteOutcome.Cancelled;
+            if (!CheckCanEdit(SelectedItem))
+                return DeleteOutcome.Refused;
+            if (_view.ShowMessage("Вы уверены, что хотите удалить запись?", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) != MessageBoxResult.Yes)
+                return DeleteOutcome.Cancelled;
+            try
+            {
+                Delete();
+            }
+            catch (System.ApplicationException ex)
+            {
+                _view.ShowMessage("Невозможно удалить запись. " + Platform.Common.ExceptionHelper.GetFullMessage(ex),
+                                  MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return DeleteOutcome.Failed;
+            }
+            return DeleteOutcome.Deleted;
+        }
+
         protected override void AskAndDeleteWithCheck()
         {
-            AskAndDelete();
-            // Marks are cleared whether the user answered No, the delete failed or it succeeded,
-            // so each delete attempt drops every check.
-            ClearSelectToDelete();
+            // Marks survive a declined, refused or failed attempt so the selection can be corrected
+            // and retried; they are cleared, and DeleteEvent raised, only after records were deleted.
+            if (TryDelete() == DeleteOutcome.Deleted)
+                ClearSelectToDelete();
         }
         /// <summary>
         /// Raised by ClearSelectToDelete once the IsDeleted flag of every row has been reset.
@@ -156,6 +224,7 @@
             CheckGroupCommand.Commands.Add(CheckAllCommand);
             CheckGroupCommand.Commands.Add(UncheckVisibleCommand);
             CheckGroupCommand.Commands.Add(UncheckAllCommand);
+            CheckGroupCommand.Commands.Add(UncheckForeignCommand);
             mainBar.Commands.Add(CheckGroupCommand);
             if (IsEditing)
             {
@@ -206,6 +275,16 @@
                 };
             }
 
+        }
+        private MyParentCommand UncheckForeignCommand
+        {
+            get
+            {
+                return new MyParentCommand(MyParentCommandType.OnlyTwoWay, UncheckForeign)
+                {
+                    Caption = "Снять отметки с записей других инспекций",
+                };
+            }
         }
         private MyCommand CreateIncludeDataForUSMTCommand
         {
@@ -255,6 +334,18 @@
             (DataCollection.SourceCollection as List<CarConstraintRegister>).ForEach(x => x.IsDeleted = false);
             _view.UpdateDataTable();
         }
+        /// <summary>
+        /// Resets the flag on every row of the underlying source collection that belongs to an
+        /// inspectorate other than Current.Inspectorate; marks on the user's own rows are kept.
+        /// </summary>
+        private void UncheckForeign()
+        {
+            (DataCollection.SourceCollection as List<CarConstraintRegister>)
+                .Where(x => x.Inspectorate.Id != Current.Inspectorate.Id)
+                .ToList()
+                .ForEach(x => x.IsDeleted = false);
+            _view.UpdateDataTable();
+        }
         #endregion
 
         #region Конструктор
